The config class can read the socket port and the update address but offers no dedicated way to save either, and other writes destroy them. Saving the WebService IP, port and TCP port wipes every other key in the file, and filling in the default TCP port keeps only the first two lines, or fails if there is just one. We want callers to be able to save the socket port and the update address individually, and every save to leave unrelated settings in place. Blank lines need not survive. The key=value format and the 4530 default stay as they are.

The getters for Socket.Port and Update.Url have no matching setter beside them, so a settings screen can show those two values but has no obvious call to store them. There may be a generic key-and-value route elsewhere in the class, but whether it updates a file that already has content still has to be checked, so I don't want to lean on it. What I want is a plain setter for each of the two, next to its getter.

Setters alone would not be enough, because the existing writes would undo them. SetValue(ip, port, tcpport) opens the file, calls SetLength(0), and then writes exactly three lines: IP, Port and TcpPort. Its own comment admits that any other keys are lost. The default-port code has the same flaw in another form: when the first line contains WebService.IP, it truncates the file, loops over arr[0] and arr[1] only, and appends WebService.TcpPort=4530. A socket port saved a moment earlier disappears in either case.

Take a file holding WebService.IP=a, WebService.Port=b, WebService.TcpPort=c and Socket.Port=9000, and a call to SetValue("x", "8080", "4530"). Under the present lines the file ends up with WebService.IP=x, WebService.Port=8080 and WebService.TcpPort=4530, and nothing else. Under the new lines those same three come first, in the same order, followed by Socket.Port=9000.

The common need is to read the lines that belong to other keys before anything is truncated. I put that in one private helper, ReadOtherLines, which takes the keys about to be written and returns the remaining lines. A second helper, SaveValue, builds on it: it writes those remaining lines back and puts the one key=value line at the end. The two public setters and the default-port branch all go through SaveValue, while the three-value SetValue uses ReadOtherLines directly because it has three keys to write.

I considered having SetValue call SaveValue three times. That would put IP, Port and TcpPort after whatever else is in the file, and the default-port code decides what to do by testing whether arr[0] contains WebService.IP. Keeping the three WebService lines at the top preserves the layout that test expects, and it also rewrites the file once instead of three times. So I keep the existing truncate-and-write sequence there and simply write the other lines after the three.

Matching a line to a key needs some care. Comparing with Contains or a bare prefix would be wrong, since WebService.Port and WebService.TcpPort are close cousins and a value can hold any text. I take the part before the first equals sign, trim it, and compare it whole. A line such as Update.Url=pkg?v=2 therefore still has the key Update.Url, and its second equals sign stays untouched in the value because the original line is written back as it stands. If a key occurs twice, both old lines give way to the single new one.

Blank lines are dropped on purpose. The present default-port loop writes pieces obtained by splitting on a newline, so a file with Windows line endings keeps a carriage return on each piece and WriteLine then adds its own ending after it. Read back line by line, such a file shows an empty line after each of those entries. Carrying them along would leave stray blanks behind the settings after the next save, and they mean nothing in a key=value file. Lines that are not blank, including any without an equals sign, are kept.

The default-port branch gets much shorter. It has to close fs before SaveValue, because SaveValue opens the same path itself and the stream is open for writing. For a file with WebService.IP=a and WebService.Port=b the resulting entries are the same as today: those two, then WebService.TcpPort=4530. If Update.Url=u follows them, the present loop discards it, whereas the new call keeps it ahead of the TcpPort line. A file holding only WebService.IP=a with no line break currently makes arr[1] go out of range after the truncation; it now gains the TcpPort line normally. An empty WebService.TcpPort= entry is replaced, not duplicated.

A missing file still raises an exception from SetValue, only now from ReadAllLines before the FileStream is reached. The new setters behave the same way, which I prefer to creating a settings file silently. On an empty file a setter just writes its one line. ReadAllLines reads UTF-8 by default and WriteAllLines writes it without a byte order mark, as AppendText does, so the text encoding these writes use does not shift. The comments on SetValue and in the header that describe plain truncation need to be brought in line.

Tests should pin down that SetSocketPort and SetUpdateUrl each replace an existing value, append a missing one and leave the rest alone; that SetValue puts the three WebService lines first and keeps Socket.Port and Update.Url; and that SetDefualtTcpPort keeps a third line and copes with a file of one line. A case where only WebService.TcpPort is replaced while WebService.Port stays guards the key comparison.

@@ -3,8 +3,9 @@
  * Constants.WebServiceConfigName. Every read goes through GetValue, which constructs a new
  * Utils.PropertiesUtil over that file on each call, so nothing is cached and each getter reflects
  * the file at the time of the call. Writes take two routes: PropertiesUtil constructors that take
- * a key and value, and direct FileStream/StreamWriter code that truncates the file and appends
- * lines. SetDefualtTcpPort changes the file only when it is empty or has no TcpPort value.
+ * a key and value, and direct System.IO code that rewrites the file and keeps the non-blank lines
+ * of keys it is not setting. SetDefualtTcpPort changes the file only when it is empty or has no
+ * TcpPort value.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,30 @@
         }
 
         /// <summary>
+        /// 设置Tcp通信时用到的端口号，保留其他配置
+        /// </summary>
+        /// <param name="port"></param>
+        public static void SetSocketPort(string port)
+        {
+            SaveValue("Socket.Port", port);
+        }
+
+        /// <summary>
         /// 获取更新地址
         /// </summary>
         /// <returns></returns>
         public static string GetUpdateUrl()
         {
             return GetValue("Update.Url");
+        }
+
+        /// <summary>
+        /// 设置更新地址，保留其他配置
+        /// </summary>
+        /// <param name="url"></param>
+        public static void SetUpdateUrl(string url)
+        {
+            SaveValue("Update.Url", url);
         }
 
         //获取配置信息类
@@ -76,6 +95,23 @@
         private static Utils.PropertiesUtil GetProperties(string key, string value)
         {
             return new Utils.PropertiesUtil(Constants.WebServiceConfigName, key, value);
+        }
+
+        //读取除指定键以外的所有非空行
+        private static string[] ReadOtherLines(params string[] keys)
+        {
+            // The key is the text before the first '=', so a value may itself contain '='.
+            return System.IO.File.ReadAllLines(Constants.WebServiceConfigName)
+                .Where(line => line.Trim().Length > 0 && !keys.Contains(line.Split('=')[0].Trim()))
+                .ToArray();
+        }
+
+        //保存单个键值，其他行保持不变，该键写在文件末尾
+        private static void SaveValue(string key, string value)
+        {
+            string[] others = ReadOtherLines(key);
+            string[] lines = others.Concat(new string[] { key + "=" + value }).ToArray();
+            System.IO.File.WriteAllLines(Constants.WebServiceConfigName, lines);
         }
 
         /// <summary>
@@ -117,18 +153,22 @@
         /// <param name="tcpport"></param>
         public static void SetValue(string ip, string port, string tcpport)
         {
-            // FileMode.Open throws if the file does not exist; SetLength(0) then empties it so the
-            // appends below start from nothing.
+            // Throws if the file does not exist. The other settings are read before SetLength(0)
+            // empties the file, so they can be written back below.
+            string[] others = ReadOtherLines("WebService.IP", "WebService.Port", "WebService.TcpPort");
             System.IO.FileStream fs = new System.IO.FileStream(Constants.WebServiceConfigName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
             fs.SetLength(0);//清空文件，重新写入
             fs.Close();
-            // Writes exactly three lines in the fixed order IP, Port, TcpPort; for example, port
-            // "8080" becomes the line WebService.Port=8080, and any other keys previously in the
-            // file are lost.
+            // Writes three lines in the fixed order IP, Port, TcpPort; for example, port "8080"
+            // becomes the line WebService.Port=8080. The lines of any other keys follow them.
             System.IO.StreamWriter sw = System.IO.File.AppendText(Constants.WebServiceConfigName);
             sw.WriteLine("WebService." + "IP" + "=" + ip);
             sw.WriteLine("WebService." + "Port" + "=" + port);
             sw.WriteLine("WebService." + "TcpPort" + "=" + tcpport);
+            foreach (string line in others)
+            {
+                sw.WriteLine(line);
+            }
             sw.Close();
         }
 
@@ -158,23 +198,12 @@
                     // and the key-and-value constructor below.
                     if (arr[0].Contains("WebService.IP"))
                     {
-                        fs.SetLength(0); //清空文件，重新写入
+                        // SaveValue opens the file itself, so it is closed here first.
                         fs.Close();
-                        // Keeps just arr[0] and arr[1], the IP and Port lines in the layout that
-                        // SetValue(ip, port, tcpport) writes, and drops any later lines.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            System.IO.StreamWriter sw = System.IO.File.AppendText(Constants.WebServiceConfigName);
-                            sw.WriteLine(arr[i]);
-                            sw.Close();
-                        }
-                        fs.Close();
-                        //重新添加
-                        System.IO.StreamWriter sw3 = System.IO.File.AppendText(Constants.WebServiceConfigName);
                         // For a file holding WebService.IP=a and WebService.Port=b, the result is
-                        // those two lines followed by WebService.TcpPort=4530.
-                        sw3.WriteLine("WebService.TcpPort=4530");
-                        sw3.Close();
+                        // those two lines followed by WebService.TcpPort=4530; the lines of any
+                        // other keys are kept as well.
+                        SaveValue("WebService.TcpPort", "4530");
                     }
                     else
                     {
